The snow check for rain proves almost nothing. It runs ten frames without seeding the random generator and then checks only that the rain counter is still 0. A shower needs a roll of 50, which is rare enough that the other rain test allows up to a million frames for one. So the test passes whether or not snow blocks rain, and its outcome depends on the random state left by earlier tests. The test should show that a given seed would start a shower without snow, that it stays dry with snow, and that rain returns once the snow goes.

NoShowerStartsWhileSnowIsActive builds a rain world with the shower off, shows the snow object, runs ten frames and asserts that RainCount is 0. Nothing seeds UnityEngine.Random first, so the rolls in those frames come from whatever state the previous test left. The result depends on test order, even though xUnit builds a fresh class instance for each test.

The bigger problem is that ten frames are nowhere near enough to show a block. The shower test right above waits for "a roll of 50" to start the next shower, and its loop allows up to a million frames. That suggests a start on any given frame is unlikely. If snow had no effect at all, ten frames would almost always end dry, and the assertion would still pass. The test guards against a failure it would almost never see.

The single assertion is also the wrong one. The shower test shows that when a shower starts, RainCount is 0 and RainStartRnd is 50. So a shower that started on the tenth frame would still leave RainCount at 0, and the test would pass while it rained. The check needs to be on Raining, and on every frame, not just the counter at the end.

What I want is a control run. With a fixed seed and snow hidden, I count the frames until Raining turns true. That proves this seed does start a shower within that many frames. Then I reset the host, seed the generator again, and build the same world with snow shown from the start. I run twice that many frames and assert that Raining stays false on each one, and that RainCount is still 0 at the end. Finally I hide the snow and run until a shower comes. I assert that Raining is true and that RainStartRnd is 50, which shows the snow was the only thing holding it back.

Calling Host.Reset in the middle of a test matches what the constructor already does between tests: it clears the static scene, the loop, the input and the settings. With the same seed, the second world's own setup probably draws the same values as the first, since its Start uses the generator (the shower test checks RainHighLimit after the first frame). The snowy run may consume random numbers differently if snow skips the roll, but that does not matter. The control run has already shown that this seed produces a start within that horizon, and the snowy run only has to stay dry through twice that span.

One seed proves the block at one timing only, so I turn the test into a Theory over a few seeds, 16, 3 and 42. 16 is the seed the shower test already uses. I don't need to know in advance when each seed rolls 50, because the control run measures it. If a seed somehow never rolls 50 within a million frames, the assertion on Raining after the control run fails loudly instead of quietly weakening the check.

The "run frames until a shower starts" loop already exists at the end of the shower test. I am about to write it twice more, so I move it into a small static helper placed right after the snow test, the same way AssertLitBy and AssertLayout sit after their tests. It runs frames while Raining is false, gives up after a million, and returns how many it ran. The caller checks Raining to tell a start from giving up. The shower test keeps its comment and its final assertion and just calls the helper; it behaves exactly as before and ignores the count.

For the control run I also hide the snow explicitly. World.Rain(false) probably leaves it hidden, since the old test had to show it, but saying so makes the control independent of that. For the snowy run, if a seed first starts a shower after N frames with snow hidden, the old test would run ten frames and check one counter. The new test runs 2N frames and checks Raining on each. When N is 1, that is still two frames, and the control has shown a roll of 50 lands on the first one. When N is in the thousands, the snowy run covers thousands of rolls instead of ten.

I leave the intensity out of the dry assertions. The shower test shows that intensity follows RainRate and ends at 0 after a shower, but I have not checked what a world built with the shower off starts with. Raining and RainCount are the two values whose meaning is pinned down where they are used. Nothing else in the file calls the snow test, and the shower test's checks stay as they are, so the only visible difference is a stricter, seeded snow case that now runs once per seed.

@@ -133,27 +133,64 @@
 		Assert.False(rain.Raining);
 
 		// Between showers a roll of 50 starts the next one, with its timings set up afresh.
-		for (int frame = 0; frame < 1000000 && !rain.Raining; frame++)
+		FramesUntilShower(rain);
+
+		Assert.True(rain.Raining && rain.RainStartRnd == 50 && rain.RainCount == 0 && !rain.RainReverse);
+	}
+
+	/// <summary>
+	/// Each seed first shows, with snow hidden, how many frames pass before a roll of 50 starts a
+	/// shower; the same seed with snow showing must then stay dry for twice as many frames, and
+	/// rain must come again once the snow goes.
+	/// </summary>
+	[Theory]
+	[InlineData(16)]
+	[InlineData(3)]
+	[InlineData(42)]
+	public void NoShowerStartsWhileSnowIsActive(int seed)
+	{
+		UnityEngine.Random.InitState(seed);
+		Rain rain = World.Rain(false);
+		rain.SnowObj.SetActive(false);
+		int dryFrames = FramesUntilShower(rain);
+		Assert.True(rain.Raining);
+
+		// A fresh world with the same seed, this time with snow showing from the first frame; a
+		// shower resets RainCount to 0 when it starts, so Raining is checked on every frame.
+		Host.Reset();
+		UnityEngine.Random.InitState(seed);
+		rain = World.Rain(false);
+		rain.SnowObj.SetActive(true);
+
+		for (int frame = 0; frame < dryFrames * 2; frame++)
 		{
 			Host.RunFrame();
-		}
-
-		Assert.True(rain.Raining && rain.RainStartRnd == 50 && rain.RainCount == 0 && !rain.RainReverse);
-	}
-
-	[Fact]
-	public void NoShowerStartsWhileSnowIsActive()
-	{
-		// The shower is off and snow shows, so over ten frames RainCount must stay 0.
-		Rain rain = World.Rain(false);
-		rain.SnowObj.SetActive(true);
-
-		for (int frame = 0; frame < 10; frame++)
+			Assert.False(rain.Raining);
+		}
+
+		Assert.Equal(0, rain.RainCount);
+
+		// Once the snow goes the rolls resume and a shower comes.
+		rain.SnowObj.SetActive(false);
+		FramesUntilShower(rain);
+		Assert.True(rain.Raining && rain.RainStartRnd == 50);
+	}
+
+	/// <summary>
+	/// Runs frames until a shower starts, giving up after a million, and gives the frames run; the
+	/// caller checks Raining to tell a start from giving up.
+	/// </summary>
+	static int FramesUntilShower(Rain rain)
+	{
+		int frames = 0;
+
+		while (frames < 1000000 && !rain.Raining)
 		{
 			Host.RunFrame();
-		}
-
-		Assert.Equal(0, rain.RainCount);
+			frames++;
+		}
+
+		return frames;
 	}
 
 	[Fact]
